Subscribing to or unsubscribing from the viewport mouse events of GraphicControl can silently do nothing when another thread changes the same event at that moment. If the other thread leaves behind a handler list that is equal to the earlier one but is a new delegate object, the accessor returns normally although its own change was never stored. A handler is then never called, or keeps being called after its removal. Every add and remove on all six viewport mouse events must take effect before the accessor returns, whatever other threads do. Behaviour without contention must stay the same.

All twelve accessors share one loop. It copies the event's field into current, moves current into previous, builds a combined or reduced delegate from previous, and calls Interlocked.CompareExchange to store the result. The return value goes back into current, and the loop repeats while current != previous. The intention is sound: if the exchange fails, the work is redone from the newer list.

The fault is that the two halves of the loop use different notions of equality. Interlocked.CompareExchange on a reference type compares references, so it writes only when the field holds the very same object as previous. The != operator on two delegate operands compares by value: two distinct delegate objects of the same type with the same target and method, or with matching invocation lists, count as equal. An exchange can therefore fail while the loop condition reports that nothing has changed.

Here is how that goes wrong for an add on yw. Suppose yw holds D1, a delegate for handler h, and thread A is adding g. Thread A reads D1 and builds the list h, g. Before it reaches the exchange, thread B removes h and subscribes it again through a freshly created delegate D2, which has the same target and method as D1. The exchange in thread A finds D2 where it expects D1, stores nothing and returns D2. In the present lines current is D2 and previous is D1, so current != previous is false, the loop ends, and yw still holds only h. The handler g is lost without any exception.

Removal has the mirror problem. Suppose yx holds the list L1 with h and g, and thread A removes g while thread B removes g and adds it back. The field then holds L2, a new list object with the same two entries in the same order. The exchange in thread A fails and returns L2, L2 compares equal to L1, and the accessor returns with g still subscribed. The caller believes it has detached, yet its handler stays in the list and its target stays reachable through the event.

The retry decision has to rest on the same comparison that the exchange makes. I take the value returned by CompareExchange and test it against previous with object.ReferenceEquals. That is true exactly when the exchange found the expected object and stored the new one, so I keep the result in a bool named published and loop until it is true. In the first example ReferenceEquals(D2, D1) is false, thread A goes round again, reads D2, builds h, g from it and stores that list, provided no further change intervenes. In the second example the next pass removes g from L2 and leaves only h.

The smallest alternative is to keep current and only replace the condition with a reference test. It would be correct too. I prefer to drop current, because an accessor that holds two delegate locals invites someone to write the natural-looking != between them again. With previous as the only snapshot and published as the outcome, the condition says directly what it waits for. The price is that a retry reads the field again instead of reusing the returned value, which is one extra field read on a path that only runs under contention.

Reading the field inside the loop is safe. A stale or outdated snapshot cannot be stored over a newer list, because the exchange rejects it and the next pass starts over. CompareExchange also acts as a full memory barrier, so the read in the next pass cannot be satisfied by a value cached from before the failed exchange. Delegates are immutable as well, so if the field leaves previous and later returns to the same object, the combined or reduced list built from it is still right.

A lock around each accessor would also remove the race, but it would replace a lock-free scheme that is right in every respect except its exit test. Moving the loop into one shared helper is tempting with twelve copies. However, it would rewrite every accessor completely and mix a restructuring with a correctness fix, so I leave the accessors in their present shape.

The uncontended cases keep their results. Adding h to a null field makes Delegate.Combine return h, the exchange returns null, ReferenceEquals(null, null) is true, and the loop ends after one pass. Removing a handler that was never subscribed gives back previous itself, so the exchange stores the same object and succeeds. Removing the only handler still leaves null in the field. Signatures and delegate types do not change, so controls that derive from GraphicControl, such as DrafterControl and BenchControl, compile as before.

All six events need the same treatment, because yw, yx, yy, yz, za and zb are each updated by the same faulty loop in both accessors. Correcting only the add accessors would leave the case where a handler survives its own removal. The comment inside the ViewportMouseDown add accessor also has to change. It says that the exchange writes if yw equals previous, which hides the very distinction that matters, and that the returned value becomes the new starting point, which stops being true once the field is read again.

A test should pin the outcome under contention. One thread can repeatedly remove and add the same method through newly created delegates, while another adds g, checks that it appears exactly once in the invocation list, removes it and checks that it is gone. The newly created delegates matter, because reusing one cached delegate while h is the only other entry would put the same object back in the field, and the failure would not show. The test probably has to read the field by reflection or raise the event through the control, and it should run for each of the six events.

Such a test is probabilistic, since nothing in the accessors allows a pause between the snapshot and the exchange. It needs many iterations, and a pass is only weak evidence. I would therefore add plain single-threaded checks for adding to an empty event, adding the same handler twice and removing it once, and removing an unknown handler. These are deterministic and guard the behaviour that must not move. The main argument for correctness remains that the loop now exits only when the exchange has stored its value.

@@ -28,32 +28,33 @@
             // after one pass.
             add
             {
-                cEvent.ViewportMouseEventHandler current = yw;
-                cEvent.ViewportMouseEventHandler previous;
-                do
-                {
-                    previous = current;
-                    var combined = (cEvent.ViewportMouseEventHandler)Delegate.Combine(previous, value);
-                    // CompareExchange writes combined only if yw still equals previous, and it
-                    // returns whatever yw held at that moment. If another thread changed yw after
-                    // the read, that value becomes the new starting point and the combine is
-                    // redone, so the other thread's change is not overwritten.
-                    current = Interlocked.CompareExchange(ref yw, combined, previous);
-                } while (current != previous);
+                bool published;
+                cEvent.ViewportMouseEventHandler previous;
+                do
+                {
+                    previous = yw;
+                    var combined = (cEvent.ViewportMouseEventHandler)Delegate.Combine(previous, value);
+                    // CompareExchange writes combined only if yw still holds the same object as
+                    // previous, and it returns whatever yw held at that moment. The result is
+                    // checked by reference, because != on delegates compares by value and would
+                    // take an equal list stored by another thread for success. If yw was replaced,
+                    // it is read again and the combine is redone, so no change is lost.
+                    published = object.ReferenceEquals(Interlocked.CompareExchange(ref yw, combined, previous), previous);
+                } while (!published);
             }
             // Delegate.Remove drops the last occurrence of value's invocation list. If value was
             // never subscribed, it returns previous unchanged, so the exchange succeeds and the
             // subscription list stays as it was.
             remove
             {
-                cEvent.ViewportMouseEventHandler current = yw;
-                cEvent.ViewportMouseEventHandler previous;
-                do
-                {
-                    previous = current;
-                    var reduced = (cEvent.ViewportMouseEventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref yw, reduced, previous);
-                } while (current != previous);
+                bool published;
+                cEvent.ViewportMouseEventHandler previous;
+                do
+                {
+                    previous = yw;
+                    var reduced = (cEvent.ViewportMouseEventHandler)Delegate.Remove(previous, value);
+                    published = object.ReferenceEquals(Interlocked.CompareExchange(ref yw, reduced, previous), previous);
+                } while (!published);
             }
         }
 
@@ -66,27 +67,27 @@
             // stored twice in the combined list and removing it once leaves one copy.
             add
             {
-                cEvent.ViewportMouseEventHandler current = yx;
-                cEvent.ViewportMouseEventHandler previous;
-                do
-                {
-                    previous = current;
-                    var combined = (cEvent.ViewportMouseEventHandler)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref yx, combined, previous);
-                } while (current != previous);
-            }
-            remove
-            {
-                cEvent.ViewportMouseEventHandler current = yx;
-                cEvent.ViewportMouseEventHandler previous;
-                do
-                {
-                    previous = current;
+                bool published;
+                cEvent.ViewportMouseEventHandler previous;
+                do
+                {
+                    previous = yx;
+                    var combined = (cEvent.ViewportMouseEventHandler)Delegate.Combine(previous, value);
+                    published = object.ReferenceEquals(Interlocked.CompareExchange(ref yx, combined, previous), previous);
+                } while (!published);
+            }
+            remove
+            {
+                bool published;
+                cEvent.ViewportMouseEventHandler previous;
+                do
+                {
+                    previous = yx;
                     // If yx holds only h and h is removed, Delegate.Remove returns null, so the
                     // field ends up null rather than holding an empty list.
                     var reduced = (cEvent.ViewportMouseEventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref yx, reduced, previous);
-                } while (current != previous);
+                    published = object.ReferenceEquals(Interlocked.CompareExchange(ref yx, reduced, previous), previous);
+                } while (!published);
             }
         }
 
@@ -99,25 +100,25 @@
             // previous, so the exchange stores the same value and the loop exits.
             add
             {
-                cEvent.ViewportMouseEventHandler current = yy;
-                cEvent.ViewportMouseEventHandler previous;
-                do
-                {
-                    previous = current;
-                    var combined = (cEvent.ViewportMouseEventHandler)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref yy, combined, previous);
-                } while (current != previous);
-            }
-            remove
-            {
-                cEvent.ViewportMouseEventHandler current = yy;
-                cEvent.ViewportMouseEventHandler previous;
-                do
-                {
-                    previous = current;
-                    var reduced = (cEvent.ViewportMouseEventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref yy, reduced, previous);
-                } while (current != previous);
+                bool published;
+                cEvent.ViewportMouseEventHandler previous;
+                do
+                {
+                    previous = yy;
+                    var combined = (cEvent.ViewportMouseEventHandler)Delegate.Combine(previous, value);
+                    published = object.ReferenceEquals(Interlocked.CompareExchange(ref yy, combined, previous), previous);
+                } while (!published);
+            }
+            remove
+            {
+                bool published;
+                cEvent.ViewportMouseEventHandler previous;
+                do
+                {
+                    previous = yy;
+                    var reduced = (cEvent.ViewportMouseEventHandler)Delegate.Remove(previous, value);
+                    published = object.ReferenceEquals(Interlocked.CompareExchange(ref yy, reduced, previous), previous);
+                } while (!published);
             }
         }
 
@@ -130,25 +131,25 @@
             // never touches the lists of the other five events.
             add
             {
-                cEvent.ViewportMouseEventHandler current = yz;
-                cEvent.ViewportMouseEventHandler previous;
-                do
-                {
-                    previous = current;
-                    var combined = (cEvent.ViewportMouseEventHandler)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref yz, combined, previous);
-                } while (current != previous);
-            }
-            remove
-            {
-                cEvent.ViewportMouseEventHandler current = yz;
-                cEvent.ViewportMouseEventHandler previous;
-                do
-                {
-                    previous = current;
-                    var reduced = (cEvent.ViewportMouseEventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref yz, reduced, previous);
-                } while (current != previous);
+                bool published;
+                cEvent.ViewportMouseEventHandler previous;
+                do
+                {
+                    previous = yz;
+                    var combined = (cEvent.ViewportMouseEventHandler)Delegate.Combine(previous, value);
+                    published = object.ReferenceEquals(Interlocked.CompareExchange(ref yz, combined, previous), previous);
+                } while (!published);
+            }
+            remove
+            {
+                bool published;
+                cEvent.ViewportMouseEventHandler previous;
+                do
+                {
+                    previous = yz;
+                    var reduced = (cEvent.ViewportMouseEventHandler)Delegate.Remove(previous, value);
+                    published = object.ReferenceEquals(Interlocked.CompareExchange(ref yz, reduced, previous), previous);
+                } while (!published);
             }
         }
 
@@ -162,25 +163,25 @@
             // stale list.
             add
             {
-                cEvent.ViewportMouseEventHandler current = za;
-                cEvent.ViewportMouseEventHandler previous;
-                do
-                {
-                    previous = current;
-                    var combined = (cEvent.ViewportMouseEventHandler)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref za, combined, previous);
-                } while (current != previous);
-            }
-            remove
-            {
-                cEvent.ViewportMouseEventHandler current = za;
-                cEvent.ViewportMouseEventHandler previous;
-                do
-                {
-                    previous = current;
-                    var reduced = (cEvent.ViewportMouseEventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref za, reduced, previous);
-                } while (current != previous);
+                bool published;
+                cEvent.ViewportMouseEventHandler previous;
+                do
+                {
+                    previous = za;
+                    var combined = (cEvent.ViewportMouseEventHandler)Delegate.Combine(previous, value);
+                    published = object.ReferenceEquals(Interlocked.CompareExchange(ref za, combined, previous), previous);
+                } while (!published);
+            }
+            remove
+            {
+                bool published;
+                cEvent.ViewportMouseEventHandler previous;
+                do
+                {
+                    previous = za;
+                    var reduced = (cEvent.ViewportMouseEventHandler)Delegate.Remove(previous, value);
+                    published = object.ReferenceEquals(Interlocked.CompareExchange(ref za, reduced, previous), previous);
+                } while (!published);
             }
         }
 
@@ -193,28 +194,28 @@
             // accessor below mirrors the add.
             add
             {
-                cEvent.ViewportMouseEventHandler current = zb;
-                cEvent.ViewportMouseEventHandler previous;
-                do
-                {
-                    previous = current;
-                    var combined = (cEvent.ViewportMouseEventHandler)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref zb, combined, previous);
-                } while (current != previous);
-            }
-            remove
-            {
-                cEvent.ViewportMouseEventHandler current = zb;
-                cEvent.ViewportMouseEventHandler previous;
-                do
-                {
-                    previous = current;
+                bool published;
+                cEvent.ViewportMouseEventHandler previous;
+                do
+                {
+                    previous = zb;
+                    var combined = (cEvent.ViewportMouseEventHandler)Delegate.Combine(previous, value);
+                    published = object.ReferenceEquals(Interlocked.CompareExchange(ref zb, combined, previous), previous);
+                } while (!published);
+            }
+            remove
+            {
+                bool published;
+                cEvent.ViewportMouseEventHandler previous;
+                do
+                {
+                    previous = zb;
                     var reduced = (cEvent.ViewportMouseEventHandler)Delegate.Remove(previous, value);
                     // Delegate.Remove works on the snapshot held in previous. The reduced list is
                     // published only if zb was not replaced meanwhile; otherwise the removal is
                     // retried against the newer list.
-                    current = Interlocked.CompareExchange(ref zb, reduced, previous);
-                } while (current != previous);
+                    published = object.ReferenceEquals(Interlocked.CompareExchange(ref zb, reduced, previous), previous);
+                } while (!published);
             }
         }
         #endregion Event
